An installation that succeeds but needs a Windows restart is reported as a failure today. When the installer process ends with 3010 or 1641, ending the installation throws the same exception as a real error, although the package is installed. Such an installation should end normally. The code that owns the installer object should then be able to tell that a restart is needed, and whether the installer has already started one. A new installation must not show the previous one's answer. Every other nonzero exit code must keep failing exactly as it does now.

`EndInstallation` waits for the worker to signal completion and then looks at a single number, `exitCode`. The rule is binary: zero returns quietly, and anything else becomes a `DTMInstallerException`. The resource it uses for the text, `DtmInstallerExceptionWindowsInstallerFailed`, tells me that the number comes from Windows Installer, and for that tool the binary rule is wrong. Two documented nonzero codes mean that the work is done: 3010 says a restart is required to finish, and 1641 says the installer has already initiated that restart.

The effect on a caller is bad in both directions. With 3010 the DTM is on the machine, yet the caller gets an exception whose text says the installer failed, so the natural reaction is to retry or to tell the user that nothing was installed. The one useful fact, that Windows wants a restart, is only present as a number attached to an error message. A caller would have to parse that text to recover it, which nobody should have to do.

Simply tolerating the two codes would remove the false failure but would also throw the information away. A DTM that needs a restart may not load properly until then, so silence would swap one misleading result for another. I therefore want both halves: `EndInstallation` returns normally for these codes, and the installer object says why the result is not quite an ordinary success. `RestartRequired` is true for either code, and `RestartInitiated` is true only for 1641, because a host that is about to lose the machine has to save its work rather than ask the user a question.

I considered changing the return type of `EndInstallation` or throwing a more specific exception. The first would alter the method signature that callers compile against, and the second would still present a success as an error. Read-only properties next to `Manifest` fit the way this class already carries per-installation data, and existing calls compile unchanged. The limit is that the properties sit on the class and not on `IDtmInstallerFdt3`, so code holding only the interface sees a normal end and no restart hint. The manifest reader creates the concrete type itself, so it is in a position to read them.

The next question is when the answer becomes valid. I could compute the properties straight from `exitCode`, but that field probably gets its value on the worker thread, and reading it before the wait handle is signalled could give a half-finished answer. Setting two separate fields in `EndInstallation`, right after `WaitOne`, keeps the existing order, in which the exit code is only read once the worker is done. The documentation of both properties says that they are valid after `EndInstallation`, so the contract is explicit.

The same object can be used for more than one installation, since `BeginInstallation` replaces the result and the options on each call. Without a reset, a second installation would show the first one's restart flags until it ended. I clear both fields in `BeginInstallation`, beside the assignment of the options and before the worker is set up. That does mean a restart still pending from the first installation is no longer reported once a second one begins, so a caller installing several packages has to remember it between rounds. That matches the flags describing one installation, not the state of the machine.

Two inputs show the difference. With `exitCode` at 3010, the present condition `this.exitCode != 0` is true and the method throws. Under the new lines `restartInitiated` becomes false, `restartRequired` becomes true, the condition is false and the method returns. With 1603, a fatal installation error, the present lines throw; under the new lines both flags become false, the condition is still true, and the same exception is thrown. Zero returns quietly before and after, with both flags false.

The flags are assigned before the check, so they are also well defined when the method throws: a failed installation never claims to need a restart. Calling `EndInstallation` again with the same result computes the same values from the same code. The comparison is against exactly two named constants and not a range, because neighbouring codes are real errors and must continue to surface.

The comment on `exitCode` has to change too, since it describes the value as belonging to an error. One thing still has to be checked: the worker that runs the installer may have its own test for zero, for instance before follow-up steps that should happen only after a success. If it does, 3010 and 1641 probably need the same treatment there, otherwise the installation ends normally with those steps skipped.

Tests should pin down the mapping from code to outcome: 0 returns with both flags false, 3010 returns with only `RestartRequired` true, 1641 returns with both true, and 1603 throws with both false. One more case should run an installation ending in 3010, begin another on the same object, and confirm that both flags read false before the second one ends.

@@ -19,6 +19,16 @@
     internal partial class DtmInstallerFdt3 : IDtmInstallerFdt3
     {
         /// <summary>
+        /// Windows Installer exit code: installation succeeded and the installer has initiated a restart.
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
+
+        /// <summary>
+        /// Windows Installer exit code: installation succeeded, a restart is required to complete it.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
         /// Async operation result;.
         /// </summary>
         private AsyncResult asyncResult;
@@ -29,9 +39,20 @@
         private DtmInstallerOptionsFdt3 installOptions;
 
         /// <summary>
-        /// Installer process exit code were an error occurs.
+        /// Installer process exit code. Zero and the two restart codes mean success, any other
+        /// value means that an error occurred.
         /// </summary>
         private int exitCode;
+
+        /// <summary>
+        /// Whether the ended installation needs a restart.
+        /// </summary>
+        private bool restartRequired;
+
+        /// <summary>
+        /// Whether the installer has already initiated the restart.
+        /// </summary>
+        private bool restartInitiated;
 
         /// <summary>
         /// The DTM Package Manifest.
@@ -52,6 +73,24 @@
         {
             get { return this.dtmPackageManifest; }
             set { this.dtmPackageManifest = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the installation succeeded but needs a restart of
+        /// Windows to complete. Valid after <see cref="EndInstallation"/>.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return this.restartRequired; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the installer has already initiated the required
+        /// restart. Valid after <see cref="EndInstallation"/>.
+        /// </summary>
+        public bool RestartInitiated
+        {
+            get { return this.restartInitiated; }
         }
 
         /// <summary>
@@ -71,6 +110,10 @@
             this.asyncResult = new AsyncResult(callback, state);
             this.installOptions = options;
 
+            // The restart state of a previous installation must not show up for this one.
+            this.restartRequired = false;
+            this.restartInitiated = false;
+
             // delegate all work to an woker thread
             ThreadStart threadStart = this.Install;
             // As a background thread it does not keep the process alive on shutdown, so an
@@ -82,7 +125,8 @@
         }
 
         /// <summary>
-        /// Ends the DTM installation.
+        /// Ends the DTM installation. An installation that succeeded but needs a restart ends
+        /// normally and is reported by <see cref="RestartRequired"/>.
         /// </summary>
         /// <param name="asyncResult">Reference to async operation result.</param>
         public void EndInstallation(IAsyncResult asyncResult)
@@ -102,8 +146,12 @@
             // read.
             this.asyncResult.AsyncWaitHandle.WaitOne();
 
-            // A nonzero installer exit code becomes an exception that includes the code.
-            if (this.exitCode != 0)
+            // The two restart codes report a completed installation, not a failure.
+            this.restartInitiated = this.exitCode == RestartInitiatedExitCode;
+            this.restartRequired = this.restartInitiated || this.exitCode == RestartRequiredExitCode;
+
+            // Any other nonzero installer exit code becomes an exception that includes the code.
+            if (this.exitCode != 0 && !this.restartRequired)
             {
                 throw new Runtime.Exceptions.DTMInstallerException(
                     DtmRuntimeFdt3Resources.DtmInstallerExceptionWindowsInstallerFailed
